Path segments read from the engine take their type by casting the raw integer straight to PathSegmentTypes. Any value the enum does not name passes through as an unnamed enum value and is written back unchanged when the segment is marshalled again. Such segments should show up as Unknown both when read and when passed back, so callers can handle them predictably.

The reading constructor of PathSegmentDescriptor copies the native PathSegmentStruct and sets Type with a plain cast, (PathSegmentTypes)ps.Type. A C# enum cast never fails, so whatever integer the engine puts in that field becomes the segment's Type, including values that no member of PathSegmentTypes carries. The enum already has an Unknown member, and the property defaults to it. That is plainly the intended label for a segment whose kind is not recognised, but the cast never produces it. GetPointer has the mirror problem. It writes (int)this.Type into the struct, so an unnamed value read earlier, or one assigned through the public Type setter, goes back to the engine as it is.

The downstream effect is that code switching over IPathSegment.Type falls into its default branch, or worse, treats the value as a real segment kind. A check for PathSegmentTypes.Unknown also misses it. Take an engine value that no member of the enum carries, for example 99 if the enum's members stop below that. Today Type holds (PathSegmentTypes)99, and GetPointer writes 99 back. With the fix, Type reads as PathSegmentTypes.Unknown, and GetPointer writes (int)PathSegmentTypes.Unknown. A defined value, such as whatever number the engine uses for a line segment, maps to the same member as before and round-trips unchanged.

I want a single private static helper that both directions go through. It returns the value if Enum.IsDefined says PathSegmentTypes names it, and Unknown otherwise. I pass the enum value itself to Enum.IsDefined rather than the raw int. That overload works whatever the enum's underlying type is, whereas passing an int to an enum that is not int-backed throws. I considered normalising inside the Type setter instead. Type is a public auto-property on an interface implementation, though, and turning it into a validating property changes behaviour for every caller that sets it. Normalising only at the two marshalling boundaries keeps the property as it is and still guarantees that nothing unnamed crosses to or from native memory.

Edge cases: negative raw values are probably undefined too and become Unknown the same way. If PathSegmentTypes were ever a flags enum, combined values would not count as defined, but the existing straight casts and the Unknown default suggest it is a plain enumeration. IsClose and the coordinates are untouched, and so are the pointer ownership logic and skipFreeManagedPointer.

A test should marshal a PathSegmentStruct whose Type field holds an undefined value and check that the descriptor reports Unknown. It should also set Type to an undefined cast value, call GetPointer, read the struct back, and check that it carries (int)PathSegmentTypes.Unknown. Finally it should confirm that every defined member round-trips unchanged through both paths.

@@ -178,13 +178,26 @@
 		PathSegmentStruct currentStruct;
 
 		/// <summary>
+		/// Maps a segment type onto a member that <see cref="PathSegmentTypes"/> actually defines.
+		/// Values the enum does not name become <see cref="PathSegmentTypes.Unknown"/>, so they
+		/// neither leak out of the engine nor get written back to it unchanged.
+		/// </summary>
+		private static PathSegmentTypes NormalizeType(PathSegmentTypes type)
+		{
+			if (!Enum.IsDefined(typeof(PathSegmentTypes), type))
+				return PathSegmentTypes.Unknown;
+			return type;
+		}
+
+		/// <summary>
 		/// The id parameter is not used. Nothing here frees the native segment, whatever its
 		/// IsManagedMemory value.
 		/// </summary>
 		internal PathSegmentDescriptor(IDocumentId id, IntPtr ptr)
 		{
 			PathSegmentStruct ps = Marshal.PtrToStructure<PathSegmentStruct>(ptr);
-			this.Type = (PathSegmentTypes)ps.Type;
+			// A raw type the enum does not name is reported as Unknown.
+			this.Type = NormalizeType((PathSegmentTypes)ps.Type);
 			this.IsClose = ps.Close != 0;
 			// The coordinates are narrowed to float, so very large or very precise native values
 			// lose precision.
@@ -201,7 +214,8 @@
 			this.DeletePointer();
 			
             PathSegmentStruct ps = new PathSegmentStruct();
-			ps.Type = (int)this.Type;
+			// Never hand the engine a type value the enum does not name.
+			ps.Type = (int)NormalizeType(this.Type);
 			ps.Close =  this.IsClose ? 1 : 0;
 			ps.X = this.Coordinate.X;
 			ps.Y = this.Coordinate.Y;
